The inventory round-trip test saves and loads within one run on the same controller. A controller that only keeps the values in memory would still pass. The test should prove that inventory and progress come back from disk after a restart, as the GameData test already does.

Today the J5 test builds one rig and one SaveLoadDataController and sets fuel boosts to 3, missiles to 7, credits to 1234 and LastLevelFinished to 6. It calls SavePlayerData, zeroes those four values and calls LoadPlayerData on the same controller. Suppose SavePlayerData only copies the values into fields of the controller and LoadPlayerData copies them back. The test still gets 3, 7, 1234 and 6 and passes, even though nothing reached PlayerData.dat. So the test claims a save it never checks.

The J4 test already shows how to check persistence in this suite: call EngineLoop.Reset and build fresh objects, which can only see what was written to disk. I use the same pattern here. After SavePlayerData, I reset the loop and rebuild the rig and controller exactly as the test's opening Build does, including setting saves.Player. I then call LoadPlayerData followed by Frames(2), the same order the test already uses for startup. I also reassign the inventory variable to the new rig's InventoryController. Leaving it on the old inventory would make the checks read stale objects and prove nothing.

I keep the step that zeroes the four values and then calls LoadPlayerData again, but now on the restarted objects. The final checks then cannot pass just because the startup load happened to leave the right numbers in place. They show that an explicit load sets them from the file. For example, an in-memory-only controller gives the restarted rig whatever the fresh controller holds, probably 0 for LastLevelFinished, so the check for 6 now fails. A controller that writes to disk gives 6, as before.

The speed and hull are still read from the first ship before saving. The new ship is built by the same PlayerRig.Build, so after loading its MaxFlySpeed and PlayerHullHealthMax should equal those values. That makes the stats check a little stronger, because it now spans a restart. The comment that explains those reads needs rewording so that it names the restarted ship.

@@ -74,8 +74,9 @@
         saves.LoadPlayerData();
         Frames(2);
         InventoryController inventory = player.Inventory;
-        // Speed and hull are read before saving so the final checks show that loading restores
-        // inventory and progress without changing the ship's stats.
+        // Speed and hull are read from the first ship before saving; the restarted ship must
+        // match them after loading, so loading restores inventory and progress without changing
+        // the ship's stats.
         float speed = player.Movement.MaxFlySpeed, hull = player.Health.PlayerHullHealthMax;
         inventory.FuelBoostAmount = 3;
         inventory.CurrentMissiles = 7;
@@ -83,6 +84,18 @@
         saves.LastLevelFinished = 6;
         saves.SavePlayerData();
 
+        // Restart with a new loop, rig and controller, so only what SavePlayerData wrote to disk
+        // can come back; a controller that kept the values in memory would not pass.
+        EngineLoop.Reset();
+        EngineLoop.Build(() =>
+        {
+            player = PlayerRig.Build();
+            saves = Make<SaveLoadDataController>();
+            saves.Player = player.Ship;
+        });
+        saves.LoadPlayerData();
+        Frames(2);
+        inventory = player.Inventory;
         inventory.FuelBoostAmount = inventory.CurrentMissiles = inventory.PlayerCredits = 0;
         saves.LastLevelFinished = 0;
         saves.LoadPlayerData();
